After a catalog is saved, the cached parameter list stays stale. SaveCatalog writes the new list to the JSON file, but GetCachedParameters keeps returning whatever it loaded first. For the rest of the process, the saved changes are invisible to any code that reads the cache. There is also no way to make the cache re-read the file when it changes outside this class. Saving should leave the cache holding what was just saved. There should also be a supported way to refresh the cache from disk, and it should use the same cache entry.

Today the class keeps one cached copy of the parameter list in SharedMemory. The key is built inside GetCachedParameters as nameof(GetCachedParameters), the literal "GetCachedParameters". On first use that method calls LoadParameters and stores the result, and every later call returns the stored list. SaveCatalog serializes its argument and calls WriteToFile, and that is all it does. The header comment already admits that the entry keeps its earlier contents. Here is a concrete case. GetCachedParameters has been called once and cached three items. A caller then passes five items to SaveCatalog. The file now holds five, but every following GetCachedParameters still returns the three-item list until the process restarts.

The cause is simple: the only code that knows the cache key is GetCachedParameters, and the only code that fills the entry is the first-use branch. To fix this, the key has to be reachable from more than one method. I move it into a private constant, CacheName, initialised with nameof(GetCachedParameters). The stored text stays exactly "GetCachedParameters", so any other code that probably reads or replaces the entry by that string keeps working. I carry the existing comment about the key over to the constant.

SaveCatalog then replaces the cached entry after the WriteToFile call returns. That order matters. If the write throws, the cache keeps its old contents and does not show something that never reached disk. WriteToFile is called as a bare statement, so I assume it signals failure by throwing rather than by a return value. That is probably so, but it still has to be checked in FileHelper. I store a new List built from the argument, not the argument itself. Otherwise a caller who saves and then keeps editing its own list would silently change the cached entry without saving again. The copy is shallow, so the NcAttributeItem objects are shared. That matches how GetCachedParameters already hands out the cached list by reference. A null argument is already turned into an empty list before serializing, so the cache then holds an empty list as well.

For refreshing from disk, I add a public ReloadParameters. It calls LoadParameters, stores the result under CacheName and returns it. Another design would be a method that only evicts the entry and lets the next GetCachedParameters reload it lazily. But nothing in the file shows a removal call on SharedMemory, and AddOrUpdate is already used here in exactly this way. Replacing the entry also avoids a window in which some reader sees no entry at all.

With ReloadParameters in place, GetCachedParameters becomes much smaller. Its current branch checks whether LoadParameters returned null and otherwise stores a fresh empty list. That path can never run: LoadParameters starts from a new list and replaces a null deserialization result with another new one, so it never returns null. The rewritten method reads the entry under CacheName and, if it is missing, sets the list from ReloadParameters and returns it. Callers get the same results as before, including an empty list when the file does not exist.

I also update the header comment. It currently says SaveCatalog writes only the file and leaves the cached entry stale. That stops being true, so it now describes the write-then-replace behaviour and the reload method. LoadParameters itself does not change. Neither does the JSON format, because SerializeObject is still called with the same list content and the same false flag, so saved files stay readable.

A test should first call GetCachedParameters with one file content, then SaveCatalog with a different list, and assert that GetCachedParameters returns the saved items. A second test should mutate the list passed to SaveCatalog after the call and confirm that the cached entry does not change. A third should change the file directly, call ReloadParameters, and check both its return value and the next GetCachedParameters. A fourth should pass null to SaveCatalog and expect an empty cached list. One more check: with no file present, GetCachedParameters should still return an empty list, as it does now.

@@ -2,8 +2,9 @@
  * Loads and saves a list of NcAttributeItem as JSON in the file at PathConstants.NCAttributesJson,
  * and keeps one copy of that list in SharedMemory. LoadParameters returns an empty list, not null,
  * when the path check fails or the JSON deserializes to null. GetCachedParameters fills the cache
- * from LoadParameters on first use. SaveCatalog writes only the file, so an entry already cached
- * keeps its earlier contents.
+ * from LoadParameters on first use. SaveCatalog writes the file and then replaces the cached entry
+ * with a copy of the saved list, so readers of the cache see what was just saved. ReloadParameters
+ * reads the file again and replaces the cached entry, for when the file changes outside this class.
  */
 using LannoBex.Common.Business;
 using LannoBex.Common.Contants;
@@ -15,6 +16,10 @@
 {
     public class ParametersBusiness
     {
+        // The cache key is the literal text "GetCachedParameters", so any other code reading
+        // or replacing this entry must use the same string.
+        private const string CacheName = nameof(GetCachedParameters);
+
         public static List<NcAttributeItem> LoadParameters()
         {
             List<NcAttributeItem> list = new List<NcAttributeItem>();
@@ -30,6 +35,12 @@
             }
             return list;
         }
+        public static List<NcAttributeItem> ReloadParameters()
+        {
+            List<NcAttributeItem> parameters = LoadParameters();
+            SharedMemory.AddOrUpdate(CacheName, parameters);
+            return parameters;
+        }
         public static void SaveCatalog(List<NcAttributeItem> list)
         {
             string path = PathConstants.NCAttributesJson;
@@ -40,25 +51,16 @@
             }
             string parametersJson = Singleton<JsonHelper>.Instance.SerializeObject(list, false);
             Singleton<FileHelper>.Instance.WriteToFile(path, parametersJson);
+            // The cache is replaced only after the write call returns, and with a copy, so later
+            // changes to the caller's list do not reach the cached entry without another save.
+            SharedMemory.AddOrUpdate(CacheName, new List<NcAttributeItem>(list));
         }
         public static List<NcAttributeItem> GetCachedParameters()
         {
-            // The cache key is the literal text "GetCachedParameters", so any other code reading
-            // or replacing this entry must use the same string.
-            string cacheName = nameof(GetCachedParameters);
-            List<NcAttributeItem> list = SharedMemory.Get<List<NcAttributeItem>>(cacheName);
-
+            List<NcAttributeItem> list = SharedMemory.Get<List<NcAttributeItem>>(CacheName);
             if (list == null)
             {
-
-                List<NcAttributeItem> parameters = LoadParameters();
-                if (parameters != null)
-                {
-                    SharedMemory.AddOrUpdate(cacheName, parameters);
-                    return parameters;
-                }
-                list = new List<NcAttributeItem>();
-                SharedMemory.AddOrUpdate(cacheName,list);
+                list = ReloadParameters();
             }
             return list;
         }
